The confirm popup can only be answered by clicking its buttons. On desktop builds, pressing Enter or Escape does nothing, though players expect those keys to confirm or dismiss a dialog.

Enter (main or keypad) should act like the confirm button and Escape like the cancel button. That includes the same event, close animation and callback. Designers also need a way to turn this off per prefab, for popups where a stray key press would be risky.

Today the popup reacts only to the two button handlers, `CloseButtonClicked` and `ConfirmButtonClicked`. Each one calls `Close` with the matching `MessageBox.ButtonType` and dispatches "gui_messagebox_cancel" or "gui_messagebox_confirm" with the popup's GameObject. Nothing in the class reads the keyboard, so a player sitting at a keyboard has to reach for the mouse to answer a yes/no question. The class already has a MonoBehaviour region that holds only `Awake`, which deactivates the object until `Display` turns it on. That is the natural home for per-frame input polling.

I want the keys to go through exactly the same path as the buttons. So the new `Update` calls `CloseButtonClicked` for Escape and `ConfirmButtonClicked` for Return or KeypadEnter, rather than calling `Close` and the dispatcher itself. That keeps the ordering the header comment describes. The event goes out in the same frame the shrink begins, and the callback fires after the 0.1-second tween, once `Destroy` has run. Duplicating those two lines would risk the key path drifting from the button path later. Because `Awake` deactivates the object and `Update` only runs on active objects, the keys do nothing until `Display` has activated the popup.

The awkward case is a repeated key press. The object stays alive for the whole shrink tween, so without care a second Escape within 0.1 seconds would call `Close` again. That would add another TweenScale and later invoke `Callback` twice. I considered setting `enabled = false` on the component after the first key. However, `AutoClosable` probably has its own lifecycle hooks that I would rather not trigger, so I use a private flag that only the keyboard path checks. Mouse clicks keep behaving exactly as they do now. I also add a public `KeyboardShortcuts` field, defaulting to true, in the Properties region next to the labels. Designers can untick it on a prefab that should ignore the keyboard. One known limitation remains: if two confirm popups are open at once, both see the same key press and both close. That seems acceptable for modal dialogs, but it is worth keeping in mind.

Concrete cases follow. With the popup displayed, pressing Escape today leaves it on screen and dispatches nothing. With the new lines, the same press dispatches "gui_messagebox_cancel" carrying the popup's GameObject. 0.1 seconds later the object is destroyed and `Callback` receives `ButtonType.Cancel`. Pressing Enter then Escape in consecutive frames now yields a single Confirm: the flag is already set when Escape arrives. With `KeyboardShortcuts` set to false, both keys behave as today and do nothing.

A test should show that a key press while active produces exactly one event and one callback of the right type, and that a second key during the shrink produces nothing more. It should also show that the flag being off suppresses both keys. The existing window test, which expects no `PopupConfirm` to survive, should still pass once the tween completes after a key press.

@@ -24,6 +24,14 @@
     /// No按钮文字
     /// </summary>
     public UILabel CancelBtnLabel;
+
+    /// <summary>
+    /// Whether Enter confirms and Escape cancels while the popup is shown
+    /// </summary>
+    public bool KeyboardShortcuts = true;
+
+    // Set once a key has closed the popup, so further presses during the shrink are ignored.
+    private bool keyHandled = false;
 	#endregion
 	
 	#region MonoBehaviour Methods
@@ -32,6 +40,26 @@
     {
         // Starts hidden; Display activates it after positioning.
         gameObject.SetActive(false);
+    }
+
+    // Update is called once per frame while the popup is active.
+    private void Update()
+    {
+        if (!KeyboardShortcuts || keyHandled)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            keyHandled = true;
+            CloseButtonClicked();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            keyHandled = true;
+            ConfirmButtonClicked();
+        }
     }
 	#endregion
     #region Popup Methods
